Code that offers or lists weapons cannot ask which types the current mission really plays. The full table is padded out to a fixed size, so under net rules its length can also count blank entries that look like ordinary types. Nor is there a way to tell a type that only net rules bring in from one this install has for itself. Please let callers learn how many types are played, now and in the install's own missions, whether a given type is played, and whether it is net-only. The existing tables must keep their contents and lengths.

The class hands out three views of one list of weapon types. Defs picks between the full table and the native one according to CombatSession.NetRules, NativeDefs is described as a prefix of the full table, and TitaniumTable is the bundled rows copied into an array of WeaponCatalog.Count entries. All three are bare arrays, so the only thing a caller can ask is how long one is, and that length is not always the number of weapons that exist.

The gap comes from the padding. When TitaniumTable is built, it copies the smaller of rows.Length and full.Length, and whatever lies beyond the copied part stays a default WeaponDef. Nothing records where the real rows stop. A loop over Defs under net rules therefore runs through the blanks as if they were weapons, and each caller that cares has to invent its own test for an empty row, probably by guessing at a field that happens to be zero.

The second question is related. Under net rules every peer plays the full table, while the native one belongs to this install. A screen that wants to mark a weapon as available only in a net game has to compare two array lengths itself, and it falls into the same trap with the blank tail. Both answers belong here, where the choice of table and the padding are already decided.

I want to keep the answer simple, and the layout allows it. The bundled rows fill the full table from index 0 and the native table is a prefix of it, so the types with data in either table always form one run starting at 0. A count describes that run completely. PlayedCount is the smaller of Defs.Length and the number of bundled rows, and NativePlayedCount does the same with NativeDefs. IsPlayed and IsNetOnly are then plain range checks on top of them, with no flag array to build.

Trimming TitaniumTable to the real rows would look shorter, but it would change what others get today. WeaponCatalog checks an id against its Count and then indexes TitaniumTable with it, so a shorter array would turn a blank result into an index error. Testing a row's contents for emptiness is no better, since it ties the answer to whichever field I pick. So the tables stay as they are, and the number of rows copied gets a name of its own, RowCount, which the copy uses too. That way the padding and the counts cannot drift apart.

To take made-up sizes, suppose WeaponCatalog.Count is 40, there are 36 bundled rows and the native table has 30 types. Today Defs.Length under net rules is 40, and entries 36 to 39 are blank. With the new members PlayedCount is 36 under net rules and 30 otherwise, while NativePlayedCount is 30 in both cases. Type 33 is net-only always, and played only while net rules are on. Type 37 is neither, even though it is a valid index into the full table.

The edges follow from the bounds. A negative type fails the explicit lower check in IsPlayed, and it fails in IsNetOnly because a count is never below zero. If there are more bundled rows than WeaponCatalog.Count, RowCount stops at Count, exactly as the copy does now. If the native table already covers every bundled row, the net-only range is empty and the answer is always no. RowCount reads WeaponDef.Table on each call instead of keeping a number, so there is no further static state to reset; this assumes that table keeps its length during a run, which is probably so but worth checking.

A test should pin down both sides of each boundary: the last native type, the first one after it, the last bundled row and the first blank, each with net rules on and off. It should also check that TitaniumTable still has WeaponCatalog.Count entries. IsAms needs no change: it says what kind of system a type is, and a caller who also wants to know whether the mission plays it can now ask both questions.

@@ -34,6 +34,18 @@
     /// <summary>The table a mission plays: the full one under net rules, the native one otherwise.</summary>
     public static WeaponDef[] Defs => CombatSession.NetRules ? TitaniumTable : NativeDefs;
 
+    /// <summary>
+    /// How many types the mission plays: the entries of Defs that hold a bundled row. Both
+    /// tables start with those rows, so the played types are 0 up to this count, and the
+    /// padding behind them is left out.
+    /// </summary>
+    public static int PlayedCount => Mathf.Min(Defs.Length, RowCount);
+
+    /// <summary>
+    /// How many types this install's own missions play, whether or not net rules are on now.
+    /// </summary>
+    public static int NativePlayedCount => Mathf.Min(NativeDefs.Length, RowCount);
+
     /// <summary>This install's weapon types, a prefix of the full table.</summary>
     public static WeaponDef[] NativeDefs
     {
@@ -49,6 +61,12 @@
         }
     }
 
+    /// <summary>
+    /// The entries of the full table that hold a bundled row; those from here on are padding,
+    /// blank defs that stand for no weapon.
+    /// </summary>
+    private static int RowCount => Mathf.Min(WeaponDef.Table.Length, WeaponCatalog.Count);
+
     /// <summary>The full table: the bundled armament rows, padded out to WeaponCatalog.Count.</summary>
     public static WeaponDef[] TitaniumTable
     {
@@ -58,11 +76,29 @@
             {
                 WeaponDef[] rows = WeaponDef.Table;
                 WeaponDef[] full = new WeaponDef[WeaponCatalog.Count];
-                System.Array.Copy(rows, full, Mathf.Min(rows.Length, full.Length));
+                System.Array.Copy(rows, full, RowCount);
                 s_full = full;
             }
             return s_full;
         }
+    }
+
+    /// <summary>
+    /// Whether the mission plays this type. False for padding, and for the types past this
+    /// install's own while net rules are off.
+    /// </summary>
+    public static bool IsPlayed(int p_type)
+    {
+        return p_type >= 0 && p_type < PlayedCount;
+    }
+
+    /// <summary>
+    /// Whether only net rules bring this type into play: it has a bundled row, but this
+    /// install's own missions do not play it. The answer is the same with net rules on or off.
+    /// </summary>
+    public static bool IsNetOnly(int p_type)
+    {
+        return p_type >= NativePlayedCount && p_type < RowCount;
     }
 
     /// <summary>Anti-missile systems: type 29, and every type that falls back to it in WeaponCatalog.</summary>
